The brand picker lists every brand the server returns in one long scrolling column, with no way to narrow it down. When the list is long, finding a brand means scrolling and reading row by row. The page needs a search field that hides non-matching brands as the user types, case-insensitively. The fixed all-categories entry should always stay visible. A short hint should appear when the typed text matches no brand. Typing before the list has loaded should still filter once the rows arrive. Tapping, the banner and confirm behave as before.

Today the constructor stacks the highlighted BrandInfo banner, a divider, and a ScrollView whose content is BrandStack. getBrandList fires HttpClient.PostAsync and returns the still-empty BrandStack right away. When the callback runs, it appends a "全部分类" BrandModel to the server's list. For every entry it adds a 35-high MR.Gestures.StackLayout row holding the name, followed by a divider from Common.GetLine(). Each row gets a Tapped handler that copies the trimmed name into BrandLable's Text and StyleId and shows the banner. Nothing on the page helps the user find one brand among many, so the only way to locate an entry is to scroll the whole list.

What I want is a search field between the banner and the list. Whenever its text changes, each brand row should show or hide depending on whether its name contains the typed text. Xamarin.Forms already has SearchBar, which brings its own clear button and a TextChanged event. Using it saves building an Entry plus a separate clear button by hand, and it looks native on each platform. The file already uses Xamarin.Forms throughout, so no new import is needed. StringComparison comes from System, which is already imported.

Filtering needs to reach the rows after they are built. The rows are created inside the callback's foreach, and the only handle to them today is BrandStack's Children. That collection mixes rows with divider lines, so walking it and guessing which child is which would be brittle. Instead, while building each row, I keep a small record holding the name, the row, its own divider, and whether it is the fixed entry. The records go into a list field. Hiding a row then also hides its divider, so a filtered list does not leave a stack of orphaned separator lines. To get hold of the divider I store the result of Common.GetLine() in a local before adding it to BrandStack. That value is already passed to Children.Add, so it is a View. I type the record's fields as View so they take either the row or the line without casts.

The fixed "全部分类" entry is the bm object created at the top of the callback, and it is still in scope inside the loop. Comparing ml == bm marks that one record as fixed without relying on its text. I keep it visible no matter what is typed. It is the catch-all choice, and hiding it behind a search would make it impossible to pick after typing anything. It is also always the last row, so keeping it visible does not shuffle the order.

The filter itself is one private method. It takes the search text, treats null as empty, and trims it. For every record it shows the row when the record is fixed, when the key is empty, or when the name contains the key under StringComparison.OrdinalIgnoreCase. It sets both the row's and the divider's IsVisible to that result. It counts how many non-fixed rows stay visible. I store the untrimmed PinPai as the name, or an empty string if the server sent null, so IndexOf never runs on a null. The Tapped handler keeps using brandName.Text as it does now, so tapping behaves exactly as before.

For feedback when nothing matches, I add a grey label between the search bar and the scroll view. It starts hidden and reads "没有匹配的品牌". It becomes visible only when the key is non-empty, at least one record exists, and no non-fixed row matched. The record-count check keeps the hint from flashing while the list is still loading: someone who types before the server answers does not see "no match" for a list that has not arrived yet. I place the hint above the list rather than inside BrandStack. getBrandList returns BrandStack to the constructor before it has children, and mixing a hint into that collection would make the children harder to reason about.

The load-ordering case matters because of the asynchronous design. The search bar exists as soon as the constructor finishes, but the rows appear only when the callback runs. If the user types first, TextChanged calls the filter over an empty record list, which does nothing and leaves the hint hidden. To make that early text count, the callback calls the filter once after the foreach finishes. The freshly built rows then get hidden according to whatever is already in the field. The existing code already creates and adds views inside that callback, so it probably runs on the UI thread, and calling the filter from there is consistent with it.

Take brands "Apple" and "Bosch" from the server, giving rows Apple, Bosch, 全部分类 after the append. Under the present lines all three rows and their three dividers are always shown, and typing is not possible at all. With the search in place, typing "bo" leaves Bosch and 全部分类 visible and hides Apple with its divider, and the hint stays hidden because one brand matched. Typing "BO " gives the same result, because the key is trimmed and the comparison ignores case. Typing "xyz" hides Apple and Bosch, keeps 全部分类, and shows the hint. Clearing the field with the search bar's own clear button makes the key empty, so every row and divider is shown again and the hint hides.

One interaction needs a decision: a user taps a brand, then types text that hides that row. The banner and BrandLable still hold the earlier choice, and confirm still copies it to the caller's label, because the confirm handler only checks BrandInfo.IsVisible. I keep that on purpose. Filtering is a way to browse, not a change of selection, and clearing the banner on every keystroke would lose a deliberate choice. I extend the confirm handler's comment to say so, so nobody later reads it as a bug. The header comment at the top also gains a sentence about the search field, since it describes the page layout.

I considered a different approach: clearing BrandStack and rebuilding only the matching rows on each keystroke. That would mean keeping the BrandModel list around, re-creating gesture views and re-attaching Tapped handlers on every character. It would also discard the ScrollView's layout each time. Toggling IsVisible on views that already exist is cheaper and keeps each row's tap closure intact. It also leaves the callback's construction code nearly untouched.

Nothing a caller relies on changes. The constructor signature with the Label and the optional type stays the same. typeInfo still selects between UrlBind.getBrand and UrlBind.getBrand2. The request body, the appended entry and the confirm handler's copy into Text and StyleId followed by PopPage all stay as they are. The new fields, the row record class and the filter method are private, so nothing outside the page can see them.

A test of this page should pin down several things. A search string matching a middle brand hides exactly the non-matching rows and their dividers. The all-categories row survives any search text. The match ignores case and surrounding spaces. The hint appears only for a non-empty, fully non-matching search after the list has loaded. Text entered before the callback fires is applied once the callback completes. Selecting a brand and then filtering it out still lets confirm copy that brand's name into both Text and StyleId of the caller's label.

One smaller edge is a server entry with a null PinPai. Its name is stored as an empty string, so it matches only when the key is empty and is hidden by any real search. That seems right for a row that shows no text. The existing Tapped handler still calls Trim on such a row's Text exactly as before, and I leave that behaviour alone, because this change is about finding rows, not about how a tap reads its label.

@@ -2,7 +2,9 @@
  * Shows a brand picker page. The brand list is fetched from the server, and tapping a row shows
  * that brand in a highlighted banner at the top. The confirm button copies the banner's text and
  * StyleId to the caller's label, then pops the page. The list loads asynchronously, so the scroll
- * view first shows an empty BrandStack that the server callback fills later.
+ * view first shows an empty BrandStack that the server callback fills later. A search bar above
+ * the list hides brands whose name does not contain the typed text; the all-categories entry
+ * always stays visible, and a hint appears when no brand matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         StackLayout BrandStack;
         ScrollView sc;
         /// <summary>
+        /// searchBar narrows the visible rows to brands whose name contains the typed text.
+        /// </summary>
+        SearchBar searchBar;
+        /// <summary>
+        /// noMatchLabel is shown when a non-empty search matches none of the server's brands.
+        /// </summary>
+        Label noMatchLabel;
+        /// <summary>
+        /// brandRows remembers every row with its divider so the filter can show or hide both.
+        /// </summary>
+        List<BrandRow> brandRows = new List<BrandRow>();
+        /// <summary>
         /// typeInfo selects which brand endpoint getBrandList calls.
         /// </summary>
         int typeInfo;
@@ -60,6 +74,21 @@
             };
             stack.Children.Add(BrandInfo);
             stack.Children.Add(Common.GetLine());
+            searchBar = new SearchBar()
+            {
+                Placeholder = "搜索品牌",
+            };
+            searchBar.TextChanged += (sender, e) => applyFilter();
+            noMatchLabel = new Label()
+            {
+                IsVisible = false,
+                Text = "没有匹配的品牌",
+                TextColor = Color.FromHex("949494"),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+            stack.Children.Add(searchBar);
+            stack.Children.Add(noMatchLabel);
             // getBrandList returns BrandStack before the request finishes; the rows appear when
             // the callback runs.
             sc.Content = getBrandList();
@@ -74,8 +103,8 @@
             };
             confirm.Clicked += (sender, e) =>
             {
-                // Copies whatever BrandLable holds. If nothing was tapped, the caller's label
-                // keeps its current Text and StyleId.
+                // Copies whatever BrandLable holds, even if the search now hides that row. If
+                // nothing was tapped, the caller's label keeps its current Text and StyleId.
                 if (BrandInfo.IsVisible)
                 {
                     brandLabel.Text = BrandLable.Text;
@@ -123,9 +152,19 @@
                         
                         single.Children.Add(brandName);
                         BrandStack.Children.Add(single);
-                        // Each brand row is followed by a divider line.
-                        BrandStack.Children.Add(Common.GetLine());
+                        // Each brand row is followed by a divider line, kept with the row so the
+                        // search filter hides both together.
+                        var line = Common.GetLine();
+                        BrandStack.Children.Add(line);
                         brandName.Text = ml.PinPai;
+                        brandRows.Add(new BrandRow()
+                        {
+                            Name = ml.PinPai ?? string.Empty,
+                            Row = single,
+                            Line = line,
+                            // The appended all-categories entry stays visible whatever is typed.
+                            IsFixed = ml == bm
+                        });
                         single.Tapped += (sender, e) =>
                             {
                                 // Text and StyleId both get the trimmed name, and a later tap
@@ -136,9 +175,41 @@
                                     BrandInfo.IsVisible = true;
                             };
                     }
+                    // Apply whatever was typed while the list was still loading.
+                    applyFilter();
                 }
             }));
             return BrandStack;
         }
+        /// <summary>
+        /// Shows only the rows whose brand name contains the search text, ignoring case. The
+        /// all-categories row is never hidden. Rows and their dividers are toggled together.
+        /// </summary>
+        private void applyFilter()
+        {
+            string key = searchBar.Text == null ? string.Empty : searchBar.Text.Trim();
+            int matched = 0;
+            foreach (var row in brandRows)
+            {
+                bool show = row.IsFixed || key.Length == 0
+                    || row.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Row.IsVisible = show;
+                row.Line.IsVisible = show;
+                if (show && !row.IsFixed)
+                    matched++;
+            }
+            // Only show the hint once the list has loaded and something was actually typed.
+            noMatchLabel.IsVisible = key.Length > 0 && brandRows.Count > 0 && matched == 0;
+        }
+        /// <summary>
+        /// One brand row in the list together with the divider that follows it.
+        /// </summary>
+        private class BrandRow
+        {
+            public string Name;
+            public View Row;
+            public View Line;
+            public bool IsFixed;
+        }
     }
 }
